In the battle detail dialog, a unit forgets how the reader left it. Collapse a unit while looking at its aircraft, expand it again, and it is back on the ships tab with the first ship selected. Filling the dialog again with the same report also collapses every unit. Comparing units in a long report therefore means picking the same tab and ship over and over.

A unit should come back on the tab and ship it was left on, and showing the same report again should keep units as they were. A different report should still start fully collapsed.

The loss happens at the moment a unit is expanded. OnButton flips IsOpen, shows or hides the tab and the description, calls SetTab, and then, on opening, runs a fixed chain: ships if there are any, otherwise air, army, missile. Nothing in that chain looks at where the reader was before. A unit with ships always lands on the ship tab, and the chain then asks for ship 0 in the description, in the first row and in the upgrade item.

The group already holds half of what is needed. OnClick_Tab stores the chosen tab in tabType, and OnButton does not change that field when closing; the comment above the SetTab call even says that it runs with the previous tab. So the last tab survives a collapse and is then overruled by the chain. The selected ship is different: OnClick_Ship uses its index to pick a row and a column and to fill the description and upgrade, but stores it nowhere. That one needs a new field, and I call it selectedShip.

Take a unit with six ships, so two rows of four slots, and a reader who picks index 5. OnClick_Ship computes row 1 and column 1 and selects there. After a collapse and an expand, the present chain calls SetShipInfo(0) and shipList[0].SelectShip(0). It does not clear the other rows first, so the mark in row 1 probably stays on alongside the new one in row 0. With the new code, opening leads to OnClick_Ship(5), which clears every row and then selects row 1, column 1, and the description and upgrade item show ship 5.

For the second example, the same unit also has aircraft and the reader leaves it on the air tab. Today expanding it goes to ships, because shipList.Count > 0 is the first test. With the change, tabType is Air, airList has rows, and tab.OnClick_Air() runs. If the reader then moves to the ship tab, ship 5 is still the one shown.

I want the remembered tab tried first and the existing order kept as the fallback. The array in OnButton does that: it starts with tabType and continues with Ship, Air, Army, Missile, and the loop stops at the first one SelectTab accepts. SelectTab accepts a category only if its list has rows. On a first open tabType is the enum's zero value, Ship, so a unit with ships opens on ships and one with only missiles falls through to missiles, as today. I need no separate flag for whether the unit has been opened before. When every list is empty no tab is picked, which also matches the present chain.

A tab left with no content deserves a thought. If the reader can click an army tab on a unit without army units, tabType becomes Army with an empty list behind it. Reopening on a blank tab helps nobody, so SelectTab refuses it and the loop falls back to the first category that has something.

Where the ship selection gets applied matters more than it first seems. I could keep it in OnButton, next to the choice of tab, but then a rebuilt unit that opens on the air tab would never have a ship selected, and a later switch to ships would show nothing picked. So I put it in OnClick_Tab: whenever the ship tab is shown and there are ship rows, it calls OnClick_Ship with selectedShip. This keeps the present order of tab first and ship information second, and it runs after SetTab(true), when the rows and the upgrade item are already active.

The consequence is that returning to the ship tab from another tab repeats the selection of the ship already selected. That should change nothing on screen, since it is the same work as clicking that ship again. In OnClick_Ship I store the index right after SelectShip on the row, so an index beyond the rows fails on the list access before it can be remembered.

The second half is filling the dialog again. Both SetReconDetail and SetBattleDetail call ClearItems and then build fresh groups, and every fresh group has IsOpen set to false. Those methods already cater for a dialog that is filled more than once, so a reader who goes back to a report sees everything collapsed. The state worth keeping sits in the old groups in dicGroup until they are cleared, so I copy that dictionary just before ClearItems and hand it to the new groups afterwards.

The old state should apply only to the same report. Unit IDs may well recur across reports, and opening a unit in one mail because it was open in another would be confusing. I compare the report object itself by reference. A comparison of IDs would be looser, and a comparison of contents would need knowledge of the mail types that this dialog does not have. If a caller parses the mail into a new object each time, or the form itself is created anew, the reader simply gets the collapsed view of today. Which of these the form manager does still has to be checked, but neither can go wrong.

I keep whole old groups and not a small record per unit. The restore step reads only three plain fields from them, IsOpen, tabType and selectedShip, and never touches their grid items, which are already marked for destruction by then. A separate record type would mean one more declaration and one more copying step for the same three values. The copied dictionary is local to the fill call, so the old groups can be released when it ends.

RestoreView opens a group by calling OnButton, so a restored unit takes exactly the path of a click. That path goes through the tab item's click method and its handler, which is subscribed when the dialog opens; the scout dialogs open the form before they fill it, so the handler is in place. The restore runs after itemList is complete and before the final uiGrid.ResetPosition and scrollView.ResetPosition, so the layout counts the restored rows and the view still starts at the top. One thing to check is that GridItem_MailBattleDetailButton does not reset its open look in a late start-up step, because SetOpen now can run in the same frame the item is created.

No signature changes. Calls such as SetBattleDetail(contents, title.IsAttacker(), true) and SetReconDetail(contents, true) compile as before, and their arguments mean the same. The differences a caller can notice are that units reopen on their last tab and ship, and that passing the same report object again brings back open units. Switching the gap flag on the same report counts as the same report, which is right because it still lists the same units.

Tests should pin a few behaviours. A first open picks the first category with rows; collapsing on air and expanding returns to air; picking ship 5 and reopening leaves exactly one ship marked and the description on index 5. Filling twice with one report object keeps open units open, including one left on air whose ship tab must still show the remembered ship. Filling with a different report object leaves every unit collapsed, on the default tab and ship 0 when opened.

@@ -91,8 +91,12 @@
         // ones, then lay out the grid and scroll back to the start.
         sasset = SAssetAttackOrgan.Load();
         
+        // The old groups are taken before ClearItems empties dicGroup, and their state is put back
+        // once the new groups exist.
+        var oldGroups = TakeGroups(data);
         ClearItems();
         itemList.AddRange(CreateGrid(data, data.IsAttacker(), data.GetDiffLevel()));
+        RestoreViews(oldGroups);
         
         uiGrid.ResetPosition(itemList);
         scrollView.ResetPosition();
@@ -218,11 +222,13 @@
     {
         sasset = SAssetAttackOrgan.Load();
 
+        var oldGroups = TakeGroups(data);
         ClearItems();
         var listA = isAttacker ? data.battleInfo.Attackers : data.battleInfo.Defenders;
         var listD = isAttacker ? data.battleInfo.Defenders : data.battleInfo.Attackers;
         itemList.AddRange(CreateGrid(listA, true, isBattleGap));
         itemList.AddRange(CreateGrid(listD, false, isBattleGap));
+        RestoreViews(oldGroups);
 
         uiGrid.ResetPosition(itemList);
         scrollView.ResetPosition();
@@ -379,6 +385,39 @@
     Dictionary<long, GridItemGroup> dicGroup = new Dictionary<long, GridItemGroup>();
 
     /// <summary>
+    /// The report object given to the last Set call. The state of its units carries over only when
+    /// the same object is shown again.
+    /// </summary>
+    private object shownReport;
+
+    /// <summary>
+    /// Returns a copy of the current groups if report is the one already shown, otherwise an empty
+    /// dictionary. Must run before ClearItems, which empties dicGroup.
+    /// </summary>
+    private Dictionary<long, GridItemGroup> TakeGroups(object report)
+    {
+        bool sameReport = object.ReferenceEquals(shownReport, report);
+        shownReport = report;
+
+        return sameReport ? new Dictionary<long, GridItemGroup>(dicGroup) : new Dictionary<long, GridItemGroup>();
+    }
+
+    /// <summary>
+    /// Gives each rebuilt unit the state of its old group. Must run after itemList is filled,
+    /// because opening a group lays out the grid.
+    /// </summary>
+    private void RestoreViews(Dictionary<long, GridItemGroup> oldGroups)
+    {
+        foreach (var pair in oldGroups)
+        {
+            if (dicGroup.ContainsKey(pair.Key))
+            {
+                dicGroup[pair.Key].RestoreView(pair.Value);
+            }
+        }
+    }
+
+    /// <summary>
     /// Holds every grid item of one unit and handles opening, closing and tab switching for them.
     /// tabType starts as Ship, the enum's zero value.
     /// </summary>
@@ -388,6 +427,12 @@
         public bool IsRecon = false;
 
         public eTabType tabType;
+
+        /// <summary>
+        /// Index of the last selected ship, counted across all rows. It is kept while the group is
+        /// closed or another tab is shown.
+        /// </summary>
+        public int selectedShip = 0;
 
         public GridItem_MailBattleDetailButton button;
         public GridItem_MailBattleDetailTab tab;
@@ -427,6 +472,13 @@
             desc.SetTab(tabType);
 
             SetTab(true);
+
+            // The remembered ship is applied whenever the ship tab is shown, so a rebuilt group
+            // that opened on another tab still has a selection here.
+            if (tabType == eTabType.Ship && shipList.Count > 0)
+            {
+                OnClick_Ship(selectedShip);
+            }
         }
 
         /// <summary>
@@ -439,35 +491,68 @@
 
             tab.gameObject.SetActive(IsOpen);
             desc.gameObject.SetActive(IsOpen);
-            // This runs with the previous tabType, before the code below picks a new tab on
-            // opening.
+            // This runs with the tab the unit was left on. On opening, the code below may still
+            // pick another one.
             SetTab(IsOpen);
 
             button.SetOpen(IsOpen);
-            // On opening, the first category with content is chosen in the order ships, air, army,
-            // missile. With ships, ship 0 is selected in the first row and its info and upgrade
-            // are shown. If every list is empty, no tab is chosen.
+            // On opening, the tab the unit was left on is tried first. If it has no content, the
+            // first category with content is chosen in the order ships, air, army, missile. If
+            // every list is empty, no tab is chosen.
             if(IsOpen == true)
             {
-                if (shipList.Count > 0)
-                {
-                    tab.OnClick_Ship();
-                    desc.SetShipInfo(0);
-                    shipList[0].SelectShip(0);
-                    shipUpgrade.ShowShipUpgradeInof(0);
-                }
-                else if (airList.Count > 0)
-                {
-                    tab.OnClick_Air();
-                }
-                else if (armyList.Count > 0)
-                {
-                    tab.OnClick_Army();
-                }
-                else if (missileList.Count > 0)
-                {
-                    tab.OnClick_Missile();
-                }
+                eTabType[] order = { tabType, eTabType.Ship, eTabType.Air, eTabType.Army, eTabType.Missile };
+                foreach (var type in order)
+                {
+                    if (SelectTab(type))
+                    {
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clicks the given tab if its category has rows. Returns false, and does nothing, if it
+        /// has none.
+        /// </summary>
+        private bool SelectTab(eTabType type)
+        {
+            if (type == eTabType.Ship && shipList.Count > 0)
+            {
+                tab.OnClick_Ship();
+            }
+            else if (type == eTabType.Air && airList.Count > 0)
+            {
+                tab.OnClick_Air();
+            }
+            else if (type == eTabType.Army && armyList.Count > 0)
+            {
+                tab.OnClick_Army();
+            }
+            else if (type == eTabType.Missile && missileList.Count > 0)
+            {
+                tab.OnClick_Missile();
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over the tab, the ship and the open state of the group this one replaces. Only
+        /// plain fields of old are read, because its grid items are already destroyed.
+        /// </summary>
+        internal void RestoreView(GridItemGroup old)
+        {
+            tabType = old.tabType;
+            selectedShip = old.selectedShip;
+
+            if (IsOpen != old.IsOpen)
+            {
+                OnButton();
             }
         }
 
@@ -537,6 +622,8 @@
 
             int row = shipIndex / 4;
             shipList[row].SelectShip(shipIndex%4);
+            // Stored only after the row lookup, so an index out of range is never remembered.
+            selectedShip = shipIndex;
 
             desc.SetShipInfo(shipIndex);
             shipUpgrade.ShowShipUpgradeInof(shipIndex);
